Migrating a device's media sync settings from the XML configuration can damage what the registry already holds. If the configuration has no baseline library hash for the device, the empty result is still stored, wiping any good baseline in the registry. A library hash that is only white space is also accepted as real and copied across. Migration should treat an absent, empty or blank hash as nothing to migrate and leave the registry's value for it alone. The two library hashes must still move only as a pair, and real hashes must be stored exactly as they are today.

MigrateToRegistry handles its two kinds of hash differently. The baseline comes back from GetBaselineIncrementalLibraryHash and goes straight into SetBaselineIncrementalLibraryHash with no check at all. The two library hashes from GetLibraryHash are tested first, and if either is null or empty the registry is left as it is. The comment above that test even spells out the mismatch, saying the baseline is copied even when empty. I see no reason for the baseline to be the careless one.

It matters because this method can run over a registry that already has values. Its own summary says repeated calls overwrite single registry values. The device configuration manager calls it for a device whenever the configuration file says the device is enabled, and as far as I know it does so as part of its own construction. So it is probably not a one-time event, and a baseline written to the registry since the last run could be replaced by nothing simply because the old file never had one.

Take a device with PIN 255, no baseline in the XML, and a registry baseline of "ab12". Assume the configuration manager returns an empty string for a missing entry. Today md5Hash is "" and is stored, so "ab12" is lost. With the check in place "" does not count as a hash, the setter is not called, and "ab12" stays. If the getter returns null instead, the present code passes null on to the setter, which may fail outright. That would stop the method after the enabled flag is saved but before the library hashes and the apps version are. Skipping the call covers that case too.

The second gap is white space. The values come from an XML file, where an element that someone has emptied by hand can easily keep a space or a line break. string.IsNullOrEmpty does not catch that. If md5Hash2 is "9f" and deviceMd5Hash is a single space, the current condition is true and SetLibraryHash stores the pair, space included. Under the new condition the blank half counts as missing and neither is written. Whether the disconnected configuration manager trims its values already still has to be checked, but the test costs nothing if it does.

I want one definition of a usable hash, applied to all three values, so I put it in a small private static method, HasHashValue. It returns true when the string is not null and still has characters after Trim. I prefer that to string.IsNullOrWhiteSpace because that method only exists from .NET 4 on, and I have not confirmed which framework version this project targets. Trim gives the same answer for spaces and line breaks on any of them.

A stricter check is tempting, since the variable names suggest MD5 and one could insist on 32 hex digits. I decide against it. Nothing here says how the hashes are encoded, and a wrong guess would silently drop good values. For the same reason I do not trim what gets stored. A value that passes is handed on exactly as it was read, so devices with complete settings end up with the same registry contents as before.

The pair rule stays. Copying one library hash while the registry keeps its own older partner would leave two values that do not belong together, so if either is missing both registry values stay. The baseline is judged separately, since it has its own getter and setter: a device with a good baseline and half a pair still gets its baseline. The apps version comes from the device object and not from the file, so I leave that call alone and it still runs in every case.

One difference can be noticed from outside. A device with neither a configured baseline nor one in the registry used to get an empty baseline stored, and now nothing is written for it. The code that reads the registry has to cope with an absent value, which it probably does already for devices that were never migrated, but I should confirm it. Three comments need to follow the behaviour: the file header, the summary of MigrateToRegistry, and the note above the pair check, whose last clause would become false.

A test should start with a registry baseline in place and migrate with the configured one null, empty and blank, expecting the old baseline to survive each time. It should do the same for each half of the library pair, expecting both registry values to stay. Finally, a full set of real hashes should arrive unchanged, and the apps version should be stored even when every hash is missing.

@@ -4,6 +4,8 @@
  * itself in. For each known device it calls IsDeviceEnabledInConfigFile and, when that is true,
  * MigrateToRegistry. The disconnected configuration manager supplies the old values and the
  * disconnected registry manager stores them; both are created here rather than injected.
+ * A hash that the XML configuration lacks, or holds only as white space, is not migrated: the
+ * registry then keeps whatever it already has for that device.
  */
 using Microsoft.Practices.Unity;
 using Torrora.Application.Utilities.Configuration;
@@ -50,8 +52,13 @@
 
         /// <summary>
         /// Attempts to migrate Device SIPS WMS settings to Device SIPS registry
-        /// Repeated calls to this will overwrite single registry values
+        /// Repeated calls to this will overwrite single registry values, but never with a missing hash
         /// </summary>
+        /// <remarks>
+        /// The enabled flag and the apps version are always written. The baseline hash is written
+        /// only if the configuration file has one, and the two library hashes only if it has both.
+        /// </remarks>
+        /// <param name="device">The device whose settings are copied.</param>
         public void MigrateToRegistry(IDevice device)
         {
             // Writes the enabled flag under the PIN as eight uppercase hex digits, e.g. 255
@@ -60,20 +67,35 @@
             _configurationFileManager.SaveMobileSyncDeviceSetting(device.PIN.ToString("X8"), true, false);
 
             string md5Hash = _disconnectedConfigurationFileManager.GetBaselineIncrementalLibraryHash(device.PIN);
-            _disconnectedRegistryManager.SetBaselineIncrementalLibraryHash(device.PIN, md5Hash);
+            // Without a baseline in the configuration file there is nothing to migrate. Storing the
+            // empty result would wipe a baseline that the registry may already hold.
+            if (HasHashValue(md5Hash))
+                _disconnectedRegistryManager.SetBaselineIncrementalLibraryHash(device.PIN, md5Hash);
 
             string deviceMd5Hash;
             string md5Hash2;
             _disconnectedConfigurationFileManager.GetLibraryHash(device.PIN, out md5Hash2, out deviceMd5Hash);
             // The two library hashes are copied only as a pair with both present. If either is
-            // empty, the registry values are left untouched, whereas the baseline hash above is
-            // copied even when empty.
-            if (!string.IsNullOrEmpty(deviceMd5Hash) && !string.IsNullOrEmpty(md5Hash2))
+            // missing, both registry values are left untouched, so that a hash from the file never
+            // ends up beside an older one that does not belong to it.
+            if (HasHashValue(deviceMd5Hash) && HasHashValue(md5Hash2))
                 _disconnectedRegistryManager.SetLibraryHash(device.PIN, md5Hash2, deviceMd5Hash);
 
             _disconnectedRegistryManager.SetJavaAppsVersion(device.PIN, device.GallaViaAppsVersion);
         }
 
+        /// <summary>
+        /// Tells whether a hash read from the configuration file is there to be migrated.
+        /// </summary>
+        /// <param name="hash">The hash as read, which may be null.</param>
+        /// <returns>False if the hash is null, empty or only white space; otherwise true.</returns>
+        private static bool HasHashValue(string hash)
+        {
+            // An element emptied by hand can keep a space or a line break, which is no hash either.
+            // The format itself is not checked, and the caller stores the value as it was read.
+            return hash != null && hash.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
